Input state in the host leaks from one command, and from one scene, into the next. When a frame throws partway through a click, drag, escape or typed text, the one-frame flags are never cleared and the held button or key is never released. The next command then sees a phantom press or a drag that never ends. A new Scene also starts with the previous scene's mouse position, held flags and GUI controls, so Look and Press can report or hit controls the new game never drew. Each command and each scene should start with clean input.

Frame runs the game's FixedUpdate, physics, Update, one OnGUI pass between GUI.Begin and GUI.End, and then the coroutines. Only after all of that does it clear Input.mouseDown, Input.mouseUp, Input.escapeDown and Input.inputString. The summary comment promises that each press, release, escape or typed text is seen by exactly one frame. That promise holds only when the frame returns normally. If game.Update or game.OnGUI throws, the four assignments at the end never run, so the press or the typed text is still set when the next frame starts.

The held states have the same weakness one level up. ClickAt sets mouseDown and mouseHeld, runs a frame, and only then sets mouseHeld back to false. Throw sets mouseHeld on every iteration and relies on the last iteration, where i equals frames + 1, to set it to false. Escape sets escapeHeld, runs one frame, and then clears it. An exception from any of those frames skips the release. The host itself never catches, so a throw goes to whatever drives the scene. That is probably a command loop that reports the error and reads the next command, or a test that expects the failure. Either way, the static Input state is left as it was.

Here is a concrete case. Say game.Update throws on the first frame of Click. Today mouseDown and mouseHeld both stay true and the mouse position stays on the clicked object. A following Wait(1) at 50 fps runs 50 frames. The first of them sees mouseDown again, so the click at the old position happens a second time, and all 50 see mouseHeld true, which the game reads as a drag. The game may react to a click the command already failed on, or start a throw nobody asked for.

The constructor has a matching gap across scenes. Its comment says the statics that outlive a Scene are reset before anything is built. It resets GameObject.all, the coroutines, the played sounds, realtimeSinceStartup, full screen and the quit flag, but it touches none of the Input fields and not the GUI controls. The tests build a new Scene(50) or Scene(10) for each case, so anything one test leaves behind is what the next test's game sees first. Input.mousePosition is the subtle one. Type's own comment says typed text reaches only the field under the mouse, so the mouse has to be put there first with Press. A mouse position left over from an earlier scene can sit over a field in the new scene and let Type reach it without any Press.

GUI.controls is also stale right after construction, because no frame has run yet. Frame's summary says the single OnGUI pass leaves GUI.controls holding just this frame's controls, which implies that GUI.Begin starts the list afresh. Until the first frame, though, the list holds whatever the last scene drew. Look enumerates it, and Press searches it. Take the second example: the previous test ended with an "OK" button on screen, and the next test creates a scene and calls Look before waiting. Today the report lists that OK control, and Press("OK") would click at the old rect instead of failing. After the fix the list is empty until the new game's first OnGUI. Look shows no controls, and Press("OK") throws "no GUI control shows OK" until the game really draws it.

The fix has two parts. Every release must happen whether or not the frame throws, and the constructor must reset the input and the GUI list along with the other statics. In C# the first part is try/finally. A catch that swallows the error would hide the game's exception from whoever runs the command, and that is the wrong trade for a test host. The exception should still propagate, and only the cleanup should be guaranteed.

For Frame, I wrap the body after the time step in a try whose finally clears the one-frame flags. The clearing moves into a small private static helper so the constructor can reuse it. I also put GUI.End into its own finally around game.OnGUI, so a throwing OnGUI does not leave the GUI stub in the middle of a pass. The stub probably keeps some state between Begin and End, and pairing them is the safe way either way. The time step stays before the try, so a frame that throws still counts as a frame of simulated time, exactly as it does today.

For ClickAt, the finally goes around the first frame only and releases mouseHeld. If that frame throws, the up frame and the trailing frame do not run. That is the right outcome: the command has failed, and the important thing is that the button is no longer held for whatever comes next. The game does not receive a synthetic mouseUp in that case, just as it does not today. For Throw, the whole loop goes inside the try and the finally sets mouseHeld to false. On the normal path the last iteration has already done that, so nothing changes for a successful drag. With the defaults, y still goes 160 to 460 over six frames, down on the first and released on the last. For Escape, the finally releases escapeHeld.

Type needs no change of its own. It sets inputString and runs one frame, and Frame's finally now clears the text even when that frame throws. Press and Click also need nothing more, because they go through ClickAt.

I considered resetting the held states at the start of every command instead of in finally blocks. That would be a reset on entry and would miss the case that matters most: a Wait after a failed click runs frames through Frame alone, and no command entry would clear anything in between. Putting a full release into Frame's finally was the other option. It would not break Throw or ClickAt, which set mouseHeld again before each frame they hold it for, but the held flags belong to the commands that set them, and only the one-frame flags belong to Frame.

For the constructor I add a second helper that clears the one-frame flags and also releases mouseHeld and escapeHeld. I call it next to the other resets, set Input.mousePosition to the origin, and run one empty GUI.Begin/GUI.End pass so the controls list starts empty. The constructor comment has to grow to say so, and Frame's summary has to say the one-frame flags are cleared even when the frame throws. Everything the callers do today keeps its results. Scenes start the same apart from the cleared leftovers, and commands that succeed run the same frames with the same flags.

A test should pin down three things. A scene built right after a scene with a GUI control on screen shows no controls in Look. A frame that throws inside a click leaves mouseDown, mouseUp and mouseHeld false afterwards. Escape after a throwing frame leaves escapeHeld false. A successful Throw with the defaults should still produce the same six frames as before.

@@ -43,10 +43,16 @@
 	{
 		this.fps = fps;
 		// These statics outlive a Scene, so they are reset before anything is built;
-		// realtimeSinceStartup then counts only this scene's frames.
+		// realtimeSinceStartup then counts only this scene's frames. The mouse and keys are
+		// released and the mouse goes back to the corner, and an empty GUI pass drops the controls
+		// the last scene drew, so neither Look, Press nor Type sees anything left from before.
 		GameObject.all.Clear();
 		MonoBehaviour.coroutines.Clear();
 		AudioSource.played.Clear();
+		ReleaseInput();
+		Input.mousePosition = new Vector3(0, 0, 0);
+		GUI.Begin();
+		GUI.End();
 		Time.realtimeSinceStartup = 0;
 		Time.deltaTime = 1f / fps;
 		Screen.fullScreen = true;
@@ -239,27 +245,55 @@
 
 	/// <summary>
 	/// FixedUpdate, physics, Update, one OnGUI pass so GUI.controls holds just this frame's
-	/// controls, then coroutines. The one-frame input flags are cleared last, so each press,
-	/// release, escape or typed text is seen by exactly one frame.
+	/// controls, then coroutines. The one-frame input flags are cleared last, even when the game
+	/// throws during the frame, so each press, release, escape or typed text is seen by at most
+	/// one frame. The exception itself still reaches the caller.
 	/// </summary>
 	public void Frame()
 	{
 		Time.deltaTime = 1f / fps;
 		// Time is simulated: at 50 fps each frame adds 0.02 seconds, however long it takes to run.
 		Time.realtimeSinceStartup += Time.deltaTime;
-		game.FixedUpdate();
-		Physics.Simulate(Time.deltaTime);
-		game.Update();
-		GUI.Begin();
-		game.OnGUI();
-		GUI.End();
-		MonoBehaviour.RunCoroutines();
+		try
+		{
+			game.FixedUpdate();
+			Physics.Simulate(Time.deltaTime);
+			game.Update();
+			GUI.Begin();
+			try
+			{
+				game.OnGUI();
+			}
+			finally
+			{
+				// A throwing OnGUI must not leave the GUI pass open.
+				GUI.End();
+			}
+			MonoBehaviour.RunCoroutines();
+		}
+		finally
+		{
+			ClearFrameInput();
+		}
+	}
+
+	// The input flags that last exactly one frame.
+	private static void ClearFrameInput()
+	{
 		Input.mouseDown = false;
 		Input.mouseUp = false;
 		Input.escapeDown = false;
 		Input.inputString = "";
 	}
 
+	// The one-frame flags and also the button and key that stay held from frame to frame.
+	private static void ReleaseInput()
+	{
+		ClearFrameInput();
+		Input.mouseHeld = false;
+		Input.escapeHeld = false;
+	}
+
 	public void Wait(float seconds)
 	{
 		// Math.Round rounds a half to even: 1.5 s at 50 fps gives 75 frames, and 0.01 s gives 0.5,
@@ -278,8 +312,16 @@
 	{
 		Input.mousePosition = position;
 		Input.mouseDown = Input.mouseHeld = true;
-		Frame();
-		Input.mouseHeld = false;
+		try
+		{
+			Frame();
+		}
+		finally
+		{
+			// Released even when the frame throws, so no later command starts with the button
+			// held; the up and trailing frames then do not run.
+			Input.mouseHeld = false;
+		}
 		Input.mouseUp = true;
 		Frame();
 		Frame();
@@ -304,14 +346,23 @@
 		// Runs frames + 2 frames. With the defaults, y goes 160, 220, 280, 340, 400, 460: down on
 		// the first, held through the fifth, released on the last. Fewer frames for the same dy
 		// make a faster drag.
-		for (int i = 0; i <= frames + 1; i++)
-		{
-			float part = (float)i / (frames + 1);
-			Input.mousePosition = new Vector3(x + dx * part, y + dy * part, 0);
-			Input.mouseDown = i == 0;
-			Input.mouseHeld = i <= frames;
-			Input.mouseUp = i == frames + 1;
-			Frame();
+		try
+		{
+			for (int i = 0; i <= frames + 1; i++)
+			{
+				float part = (float)i / (frames + 1);
+				Input.mousePosition = new Vector3(x + dx * part, y + dy * part, 0);
+				Input.mouseDown = i == 0;
+				Input.mouseHeld = i <= frames;
+				Input.mouseUp = i == frames + 1;
+				Frame();
+			}
+		}
+		finally
+		{
+			// The last frame already releases the button; this covers a frame that throws
+			// mid-drag, which would otherwise leave the drag going into the next command.
+			Input.mouseHeld = false;
 		}
 	}
 
@@ -340,8 +391,14 @@
 	public void Escape()
 	{
 		Input.escapeDown = Input.escapeHeld = true;
-		Frame();
-		Input.escapeHeld = false;
+		try
+		{
+			Frame();
+		}
+		finally
+		{
+			Input.escapeHeld = false;
+		}
 	}
 
 	// What the player sees: each active object that shows a text or can be clicked, the lit scorer lamps,
